Opening a draggable window ignores the limits that dragging respects. When its handle lies near another's, the window is stepped away until clear, even past the calendar, the header or the screen edge. Merely sharing a row or column triggers this, and the shifted place replaces the one the player chose.

Opened, sliding and reset windows should keep their handle within the drag limits, sidestep only for handles that really overlap, and return to the player's place next time. A remembered place that is off screen should be recentred. While the game screen is closed, only the screen edges should limit handles, also when dragging.

There are three pieces of code here that decide where a draggable window ends up, and they do not agree. DragActive holds the handle between the header's lower edge and a line half a handle above the last calendar element. Open restores SavedPosition and then steps the window 20 right and 20 down until its handle is clear. OpenRoutine does something similar for popups, 20 right and 20 up. Only the first of these knows about the header and the calendar.

The two loops end only when no other handle is near, so nothing stops them at an edge. Take a 1920 by 1080 screen where the drag limits come out as 100 and 920 for the handle's height. A window whose handle is restored to (900, 115), with another handle at (905, 118), is stepped once to (920, 95). That is clear of the other handle, so the loop stops, but it is already below the line that a drag would never let it cross. With more windows open it walks further.

The nearness test is also too eager, because it joins the axes with an or. If the other handle is at (400, 118), it is 500 away horizontally, yet the 3 pixels of vertical difference are enough to push the window to (920, 95). This is easy to run into, since DragActive itself lines handles up: every window pushed against the header gets the same handle height. Requiring nearness on both axes leaves that window at (900, 115), where the player put it.

Each step in Open also writes SavedPosition. A side-step caused by whichever window happens to be open therefore becomes the remembered place, and later side-steps start from there. I want SavedPosition to mean the place chosen by dragging, or the centre, and nothing else. The side-step then lasts for one opening, and the next Open starts again from the player's own place. If Open runs again on a window that is already showing, it also returns to that place when the blocker has gone, which I consider right.

The recentring test has an ordering fault. It looks at Drag.transform.position and Transform.position before SavedPosition is applied, so it judges where the object is now and not where it is about to go. If the screen becomes smaller and the anchors carry the object along, the test can pass while SavedPosition still holds a point off the new screen. Restoring first and testing afterwards fixes this with the same four comparisons, and recentring still updates SavedPosition.

For popups the arithmetic has a further problem: it mixes units. The window is put at anchored (0, -640), and the loop adds openStart to differences of world positions to predict where the handle will finish. That holds only when one anchored unit is one pixel. At a canvas scale of two thirds the slide covers about 427 pixels, while the prediction allows for 640, so it is wrong by about 213. I would sooner put the popup at openEnd, measure and place it there, read openEnd back, and only then move it to the start. All of this happens before the first yield, so no frame shows the intermediate position.

A popup example at scale 1 shows the limit working. The handle would finish at (960, 900), another sits at (960, 905), and the header limit is 920. Today the first step to (980, 920) is rejected because the heights differ by only 15, so the popup goes on to (1000, 940), above the limit. With both axes required, (980, 920) is 20 away horizontally, which is not less than 20, and the popup rests there, exactly on the limit.

Requiring both axes does create a new trap. Two popups opened in quick succession finish at the same spot, but while the second is being placed the first is still 640 below and sliding. Today the shared column catches that by luck. I therefore compare against the place where a handle will rest: while openRoutine is set, the remaining distance to openEnd is converted through the parent's transform and added to the current handle position.

The simplest alternative is to keep both loops and clamp after each step. That would hang: once pinned in a corner beside another handle, the window could never become clear. Wrapping to the opposite edge keeps the search moving, and a cap of 100 positions guarantees an end. If all of them are taken, the window goes to its own place pulled inside the limits, because an overlapping window that can still be grabbed beats an unreachable one. In the first example, (920, 95) wraps to (920, 920), which is free, and SavedPosition still holds the original place.

I keep what distinguishes the two cases today: regular windows step down and use a range of 10, popups step up and use a range of 20. The popup step becomes 20 pixels instead of 20 anchored units, which differs only when the canvas is scaled. The start of the slide receives the same shift as its end, so the movement stays straight, and openStart itself keeps its value. Immediate still goes directly to openEnd with no search.

The limits now have to be computed at opening time, perhaps before the game screen is up. Lib.UI.Game is itself a UIWindow, so isOpen tells me whether its header and calendar matter; if it is closed, the limits are just the screen. An empty calendar list falls back to the bottom of the screen, where Last would throw. Because DragActive uses the same limits, dragging with the game screen closed also follows the screen edges. It still has to be checked that the header and calendar have their final size when the first game window opens.

In DragActive I keep horizontal movement as free as it is now and clamp only the height. With a pointer-based y of 900, a distance of 50 and a header limit of 920, the handle would be at 950, so the window still goes to 870. The pointer must still be on the screen for anything to happen. DragReset still stores the centre, but a tall window can have its handle above the header line when centred, so what is displayed is pulled within the limits.

Many window classes derive from this one and override Open or Close, and some call OnClickDown or Reset directly. I leave every public and internal signature alone and make all the new members private. SavedPosition remains available to them, with one difference: after a side-step it no longer equals the window's current position. Any class that reads it as the current position would need a look.

A test should pin down the two handle examples, including that SavedPosition is unchanged afterwards, and the popup that stops at 920. It should also cover two popups opened in the same frame, an off-screen SavedPosition that leads to the centre, and a full set of taken positions that still returns a place within the limits. For dragging, the 870 result and an unrestricted x are worth fixing in place, since that code is rewritten too.

@@ -2,7 +2,8 @@
  * Base window that handles opening, closing, a stack of child windows and desktop dragging.
  * Open(parent) registers the window under its parent, then Open(mode) sets layout by UI.Mode and
  * Type, runs RefreshStart once, RefreshAlways every time, and the language and font refreshes only
- * when those settings changed. It then places a draggable window and either activates the object
+ * when those settings changed. It then places a draggable window so that its handle lies within
+ * the drag limits and, where possible, clear of other handles, and either activates the object
  * or, for popups, starts a slide-in coroutine. Close stops that coroutine, closes children newest
  * first, leaves the parent's list, and destroys popups or deactivates the rest.
  */
@@ -53,6 +54,20 @@
 
 	internal bool isOpen => gameObject.activeSelf;
 
+	/// <summary>
+	/// Where the drag handle is once the window has stopped moving. During a slide-in the distance
+	/// still to go is added, so a popup that has just started counts at its final place.
+	/// </summary>
+	private Vector2 RestingHandle {
+		get {
+			Vector2 handle = Drag.transform.position;
+			if (openRoutine == null) return handle;
+			// anchoredPosition is in the parent's units, handles are compared in world units.
+			Vector2 remaining = TransformAnimation.parent.TransformVector(openEnd - TransformAnimation.anchoredPosition);
+			return handle + remaining;
+		}
+	}
+
 	public enum _AlignMode {
 		None,
 		Down
@@ -113,6 +128,22 @@
 	/// With a threshold of 1, Background takes clicks only on fully opaque pixels.
 	/// </summary>
 	private const float alphaHitTestMinimumThreshold = 1f;
+
+	/// <summary>
+	/// Distance on each axis between two places tried for a handle.
+	/// </summary>
+	private const float placeStep = 20f;
+
+	/// <summary>
+	/// Number of places tried before a window accepts overlapping another one.
+	/// </summary>
+	private const int placeAttempts = 100;
+
+	/// <summary>
+	/// Two handles overlap when they are closer than this on both axes.
+	/// </summary>
+	private const float windowRange = 10f;
+	private const float popupRange = 20f;
 
 	protected void Open(_OpenMode mode) {
 		Opening = true;
@@ -185,26 +216,22 @@
 			loadedFonts = Language.Current.Script.ID;
 		}
 
-		// If the handle's x or the window's y lies outside the screen size, the window goes back
-		// to the centre before restoring.
+		// The saved place is restored before it is tested, so the test sees where the window would
+		// appear. If the handle's x or the window's y is off the screen there, it is recentred.
 		if (UI.Drag && Drag) {
+			Transform.position = SavedPosition;
 			if (Drag.transform.position.x < 0 ||
 			    Drag.transform.position.x > UI.width ||
 			    Transform.position.y < 0 ||
-			    Transform.position.y > UI.height)
+			    Transform.position.y > UI.height) {
 				SavedPosition = OriginPosition;
-
-			Transform.position = SavedPosition;
-
-			// Each step moves the window 20 right and 20 down and saves it, until no other handle
-			// is within 10 of this handle on either axis.
-			var all = (from x in Lib.UI.Game.Windows where x != this && x.Drag != null select x.Drag.transform).ToList();
-			const float range = 10;
-			while (all.Any(x => Math.Abs(x.position.x - Drag.transform.position.x) < range ||
-			                    Math.Abs(x.position.y - Drag.transform.position.y) < range)) {
-				Transform.position = new Vector2(Transform.position.x + 20, Transform.position.y - 20);
-				SavedPosition = Transform.position;
+				Transform.position = SavedPosition;
 			}
+
+			// Steps right and down past overlapping handles. The result is not saved, so the next
+			// Open starts from the player's own place again.
+			var taken = (from x in Lib.UI.Game.Windows where x != this && x.Drag != null select x.RestingHandle).ToList();
+			PlaceHandle(Transform, taken, new Vector2(placeStep, -placeStep), windowRange);
 
 			Drag.SetActive(true);
 			// Brings the placed window forward in sibling order.
@@ -233,31 +260,34 @@
 	private const float speed = 6f;
 
 	/// <summary>
-	/// Animation starts at (0, -640) and eases to openEnd, while Immediate skips to the final snap;
-	/// both end by clearing openRoutine and Opening, which Close also does when it stops the
-	/// routine early.
+	/// Animation starts at (0, -640) and eases to openEnd, both moved alike when the popup has to
+	/// be placed elsewhere, while Immediate skips to the final snap; both end by clearing
+	/// openRoutine and Opening, which Close also does when it stops the routine early.
 	/// </summary>
 	private IEnumerator OpenRoutine(_OpenMode mode) {
 		switch (mode) {
 			case _OpenMode.Animation:
 				progress = 0f;
 				openStart = new Vector2(0, -640);
-				TransformAnimation.anchoredPosition = openStart;
+				var shift = Vector2.zero;
 
 				if (UI.Drag && Drag) {
-					var all = (from x in Lib.UI.Game.GetComponentsInChildren<UIWindow>()
+					var taken = (from x in Lib.UI.Game.GetComponentsInChildren<UIWindow>()
 						where x != this && x.Drag != null
-						select x.Drag.GetComponent<RectTransform>()).ToList();
-
-					const float range = 20;
-					// Each step adds the same (20, 20) to the current position and to openEnd, so
-					// the slide ends offset as well.
-					while (all.Any(x => Math.Abs(x.position.x - Drag.transform.position.x + openStart.x) < range ||
-					                    Math.Abs(x.position.y - Drag.transform.position.y + openStart.y) < range)) {
-						TransformAnimation.anchoredPosition += new Vector2(range, range);
-						openEnd += new Vector2(range, range);
-					}
+						select x.RestingHandle).ToList();
+
+					// The popup is placed where the slide ends, so the handle is measured at its
+					// real final position whatever the canvas scale. Nothing is drawn in between,
+					// because the first yield comes later.
+					var end = openEnd;
+					TransformAnimation.anchoredPosition = end;
+					PlaceHandle(TransformAnimation, taken, new Vector2(placeStep, placeStep), popupRange);
+					openEnd = TransformAnimation.anchoredPosition;
+					shift = openEnd - end;
 				}
+
+				// The start moves along with the end, which keeps the slide straight.
+				TransformAnimation.anchoredPosition = openStart + shift;
 
 				// Pins the window to the bottom centre, with AlignPivot setting where it sits
 				// vertically.
@@ -299,60 +329,137 @@
 	protected float progress;
 
 	/// <summary>
+	/// Area in which the centre of the drag handle has to stay. While the game screen is open it
+	/// reaches from half a handle above the calendar's last element to the header's lower edge;
+	/// otherwise only the screen edges count.
+	/// </summary>
+	private Rect HandleLimits() {
+		float bottom = 0;
+		float top = UI.height;
+
+		if (Lib.UI.Game.isOpen) {
+			var headerRect = Lib.UI.Game.HeaderTransform.GetComponent<RectTransform>().ToScreenSpace();
+			top = headerRect.position.y - headerRect.height;
+
+			if (Lib.UI.Game.Calendar.Simple.Elements.Any()) {
+				var calendarRect = Lib.UI.Game.Calendar.Simple.Elements.Last().GetComponent<RectTransform>().ToScreenSpace();
+				bottom = calendarRect.position.y + calendarRect.height +
+				         Drag.GetComponent<RectTransform>().ToScreenSpace().height / 2f;
+			}
+		}
+
+		return Rect.MinMaxRect(0, bottom, UI.width, top);
+	}
+
+	/// <summary>
+	/// Nearest point inside the limits.
+	/// </summary>
+	private static Vector2 ClampHandle(Vector2 handle, Rect limits) {
+		return new Vector2(Mathf.Clamp(handle.x, limits.xMin, limits.xMax),
+			Mathf.Clamp(handle.y, limits.yMin, limits.yMax));
+	}
+
+	/// <summary>
+	/// A point that has stepped over one edge continues from the opposite one. Steps never go left,
+	/// so the left edge needs no test.
+	/// </summary>
+	private static Vector2 WrapHandle(Vector2 handle, Rect limits) {
+		if (handle.x > limits.xMax) handle.x = limits.xMin;
+		if (handle.y < limits.yMin) handle.y = limits.yMax;
+		else if (handle.y > limits.yMax) handle.y = limits.yMin;
+		return handle;
+	}
+
+	/// <summary>
+	/// First place inside the limits, counted in steps from the given one, that overlaps no taken
+	/// handle. If every attempt overlaps, the window stays at its own place inside the limits,
+	/// since a covered window can still be reached and one off the screen cannot.
+	/// </summary>
+	private static Vector2 FreeHandle(Vector2 handle, List<Vector2> taken, Rect limits, Vector2 step, float range) {
+		var first = ClampHandle(handle, limits);
+		var current = first;
+		for (var i = 0; i < placeAttempts; i++) {
+			if (!taken.Any(x => Math.Abs(x.x - current.x) < range && Math.Abs(x.y - current.y) < range)) return current;
+			current = WrapHandle(current + step, limits);
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Moves the given transform, which carries the handle, until the handle is at a free place.
+	/// </summary>
+	private void PlaceHandle(RectTransform moved, List<Vector2> taken, Vector2 step, float range) {
+		MoveHandle(moved, FreeHandle(Drag.transform.position, taken, HandleLimits(), step, range));
+	}
+
+	/// <summary>
+	/// Moves the given transform by the distance between its handle and the target.
+	/// </summary>
+	private void MoveHandle(RectTransform moved, Vector2 target) {
+		Vector2 handle = Drag.transform.position;
+		moved.position += (Vector3) (target - handle);
+	}
+
+	/// <summary>
 	/// Screen centre: a 1920 by 1080 UI gives (960, 540).
 	/// </summary>
 	internal virtual Vector2 OriginPosition => new Vector2(UI.width * 0.5f, UI.height * 0.5f);
 
-	private float offsetX;
-	private float offsetY;
+	private Vector2 pointerOffset;
 	private float distanceY;
+
+	/// <summary>
+	/// Place the window returns to on the next Open: where the player dragged it, or the centre.
+	/// Side-steps made for other windows are not stored here.
+	/// </summary>
 	internal Vector2 SavedPosition;
 	private float savedY;
 	private float savedY2;
 	private Vector2 mousePos;
 
 	/// <summary>
+	/// Whether the pointer is on the screen; drags ignore it elsewhere.
+	/// </summary>
+	private static bool PointerInside =>
+		UnityEngine.Input.mousePosition.x.Inside(0, Screen.width) &&
+		UnityEngine.Input.mousePosition.y.Inside(0, Screen.height);
+
+	/// <summary>
 	/// Records the grab offset and the handle's height above the window; a press outside the screen
 	/// leaves the old values.
 	/// </summary>
 	public void DragBegin() {
-		if (UnityEngine.Input.mousePosition.x.Inside(0, Screen.width) &&
-		    UnityEngine.Input.mousePosition.y.Inside(0, Screen.height)) {
-			offsetX = Transform.position.x - UnityEngine.Input.mousePosition.x;
-			offsetY = Transform.position.y - UnityEngine.Input.mousePosition.y;
-			distanceY = Drag.transform.position.y - Transform.position.y;
-		}
-	}
-
-	/// <summary>
-	/// Follows the pointer, keeping the handle (window y plus distanceY) between the header's lower
-	/// edge and half a handle above the calendar's last element. With pointer-based y 900,
-	/// distanceY 50 and header limit 920, the handle would sit at 950, so the window goes to 870.
+		if (!PointerInside) return;
+		pointerOffset = Transform.position - UnityEngine.Input.mousePosition;
+		distanceY = Drag.transform.position.y - Transform.position.y;
+	}
+
+	/// <summary>
+	/// Follows the pointer, keeping the height of the handle (window y plus distanceY) within
+	/// HandleLimits; sideways the window moves freely. With pointer-based y 900, distanceY 50 and
+	/// header limit 920, the handle would sit at 950, so the window goes to 870.
 	/// </summary>
 	public void DragActive(BaseEventData data) {
-		if (UnityEngine.Input.mousePosition.x.Inside(0, Screen.width) &&
-		    UnityEngine.Input.mousePosition.y.Inside(0, Screen.height)) {
-			var headerRect = Lib.UI.Game.HeaderTransform.GetComponent<RectTransform>().ToScreenSpace();
-			var headerMaxY = headerRect.position.y - headerRect.height;
-			Vector2 mousePos = new Vector3(offsetX + UnityEngine.Input.mousePosition.x, offsetY + UnityEngine.Input.mousePosition.y);
-			var realMousePos = new Vector2(mousePos.x, mousePos.y + distanceY);
-			var calendarRect = Lib.UI.Game.Calendar.Simple.Elements.Last().GetComponent<RectTransform>().ToScreenSpace();
-			var calendarMinY = calendarRect.position.y + calendarRect.height +
-			                        Drag.GetComponent<RectTransform>().ToScreenSpace().height / 2f;
-			if (realMousePos.y > headerMaxY) Transform.position = new Vector2(mousePos.x, headerMaxY - distanceY);
-			else if (realMousePos.y < calendarMinY)
-				Transform.position = new Vector2(mousePos.x, calendarMinY - distanceY);
-			else Transform.position = mousePos;
-			// Stored so the next Open puts the window back here.
-			SavedPosition = Transform.position;
-		}
+		if (!PointerInside) return;
+		var limits = HandleLimits();
+		var position = pointerOffset + (Vector2) UnityEngine.Input.mousePosition;
+		position.y = Mathf.Clamp(position.y + distanceY, limits.yMin, limits.yMax) - distanceY;
+		Transform.position = position;
+		// Stored so the next Open puts the window back here.
+		SavedPosition = Transform.position;
 	}
 
 	public void EndDrag() {}
 
+	/// <summary>
+	/// Back to the centre. The handle of a tall window can lie beyond the limits there, so the
+	/// window is then shown as near to the centre as they allow.
+	/// </summary>
 	public void DragReset() {
 		SavedPosition = OriginPosition;
 		Transform.position = SavedPosition;
+		if (UI.Drag && Drag) MoveHandle(Transform, ClampHandle(Drag.transform.position, HandleLimits()));
 	}
 
 	public void ResizeBegin() {}
